A 401 from a controller or action carrying this attribute says nothing about how to authenticate. The response has no WWW-Authenticate header from the filter, so clients that wait for a challenge before sending Basic credentials never send them, although Basic is accepted.

Every 401 response returned through the filter should carry a Basic challenge with a realm and the UTF-8 charset, unless a Basic challenge is already there. The realm should be settable as Realm on the attribute, with the request's host as the default. Other responses stay as they are. Browsers may now show a login prompt on a 401.

The filter does only half of what an authentication filter is for. The class summary says that a request it can't authenticate keeps no principal and that [Authorize] then refuses it with 401. ChallengeAsync, the hook where Web API lets a filter shape that refusal, just returns a completed task. The status code therefore goes out without any hint from this class about which scheme the endpoint accepts, and HTTP expects a 401 to carry at least one challenge.

This matters in practice because many HTTP clients do not send Basic credentials up front. They make the first request bare, look for a WWW-Authenticate header that names a scheme they hold credentials for, and repeat the request with those credentials. With no such header they stop at the first 401, so a correctly configured user id and key never reach the filter. Clients that send the Authorization header on the first request are unaffected, which makes the gap easy to overlook.

ChallengeAsync runs before the response exists: the context holds an IHttpActionResult that has still to be executed. I can't test the status code there, so the method has to replace context.Result with a result that runs the previous one and then looks at what came back. A small private nested class does that. It keeps the inner result and the challenge, awaits the inner result, and adds the header only when the status is Unauthorized. Any other response is handed back as it came.

The tempting alternative is to set an error result during authentication whenever no consumer is found. I reject it because it would refuse requests inside the filter itself, including those to actions that allow anonymous access, whereas the summary leaves the refusal to [Authorize]. Wrapping the result keeps that division: the filter still decides nothing about access, it only describes how to authenticate once something else has answered 401. It also covers a 401 that an action returns by itself.

The Basic scheme needs a realm, and I don't want a fixed name baked into a shared attribute. A settable Realm property fits normal attribute syntax, and a plain use of the attribute without arguments still compiles. When it is unset, the host of the request URI is a sensible fallback that needs no configuration. The value sits inside a quoted string, so backslashes and double quotes in it must be escaped, backslashes first so that the escapes added for quotes are not doubled. I also announce charset="UTF-8", which asks clients to encode non-ASCII user ids that way; DecodeBasic probably reads the bytes as UTF-8 already, and that should be confirmed alongside this.

Take an unauthenticated request whose URI host is localhost, on an action guarded by [Authorize]. Today ChallengeAsync leaves the result alone, and the 401 has no WWW-Authenticate value from this filter. Afterwards the same 401 carries Basic realm="localhost", charset="UTF-8". If the attribute is written with Realm set to Desk "A", the parameter becomes realm="Desk \"A\"", charset="UTF-8". A request that ends in 200 goes through the same wrapper and gains nothing, because the status test fails.

Another filter or the action itself may already have put a Basic challenge on the response, perhaps with its own realm. Adding a second one would leave clients to choose between two realms for the same scheme, so I compare schemes without regard to case and leave the existing one in place. A challenge for a different scheme does not block ours, since a 401 may offer several. A 401 that escapes as an exception rather than a returned response bypasses the wrapper, because the await never completes normally; I accept that, as the usual refusal by [Authorize] is a response.

Two effects are worth knowing. A browser that receives a Basic challenge may open its own login prompt, which a page calling these endpoints by script would not have seen before. A caller using the access-token header also gets the Basic challenge when refused, which is accurate because the endpoint accepts Basic as well. The summary has to mention the challenge too, since it currently ends at the bare 401.

Tests should pin down the header on a 401 with the default realm, the header with an explicit realm containing a quote and a backslash, the absence of the header on a 200, and a single Basic entry when the inner response already has one. A further case with a Bearer challenge on the inner response should end with both schemes present. Each test request needs an absolute URI unless Realm is set, because the default realm is read from its host.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Filters;
 using Evvovik.Melretra.SidexisPlugin.Contracts.Authentication;
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Authentication;
@@ -16,7 +18,8 @@
     /// Authenticates a Web API request by Basic "userId:apiKey" through the IApiKeyBasicAuthenticationService, or by
     /// the Sidexis access-token header through the IAccessTokenService. The principal it sets carries the granted roles
     /// for [Authorize(Roles = ...)] and the user id as its name identifier. A request it can't authenticate keeps no
-    /// principal, so [Authorize] refuses it with 401.
+    /// principal, so [Authorize] refuses it with 401. A 401 response leaves with a Basic challenge, so that a client
+    /// which waits to be asked for credentials learns to send them.
     /// </summary>
     /// <remarks>
     /// Lives in the Contracts assembly, beside the service interfaces it calls, under the namespace its users import.
@@ -25,6 +28,11 @@
     public class ApiKeyBasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// The realm named in the Basic challenge of a 401 response. Left unset, the challenge names the request's host.
+        /// </summary>
+        public string Realm { get; set; }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -65,6 +73,10 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
+            // The response doesn't exist yet, so the challenge is added once the wrapped result has produced it.
+            var realm = EscapeQuoted(Realm ?? context.Request.RequestUri.Host);
+            var challenge = new AuthenticationHeaderValue("Basic", $"realm=\"{realm}\", charset=\"UTF-8\"");
+            context.Result = new ChallengeResult(context.Result, challenge);
             return Task.CompletedTask;
         }
 
@@ -79,5 +91,38 @@
                 return null;
             }
         }
+
+        private static string EscapeQuoted(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Runs the inner result and adds the challenge to a 401 response that has none of the same scheme.
+        /// </summary>
+        private sealed class ChallengeResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly AuthenticationHeaderValue _challenge;
+
+            public ChallengeResult(IHttpActionResult inner, AuthenticationHeaderValue challenge)
+            {
+                _inner = inner;
+                _challenge = challenge;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _inner.ExecuteAsync(cancellationToken);
+                var offered = response.Headers.WwwAuthenticate;
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && !offered.Any(header => string.Equals(header.Scheme, _challenge.Scheme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    offered.Add(_challenge);
+                }
+
+                return response;
+            }
+        }
     }
 }
